Code that feeds events through the event factory sometimes has to create a few of them under a different location, for example a comment inserted in the middle of an element. Today the factory's location stays in force until someone sets another, and the earlier one cannot be read back, so borrowed positions leak onto later events.

Let callers of the concrete factory apply a location to one block of work and have the earlier one return when the block ends, also after an exception and when blocks are nested. Setting a location the existing way must behave as before, and elements created without the factory's location stay that way.

The factory holds one current position in m_Location and hands it to every event constructor that takes one. SetLocation overwrites that field: a null or the shared LocationImpl.Empty gives the sentinel, and anything else is wrapped in a new LocationImpl. Whatever was there before is simply lost, and the field is private, so a caller has no way to ask what it was.

That is fine for a producer that sets a position before each event. It is awkward for code that joins in halfway, such as a helper that wants to insert one comment with a position of its own. The helper can set its position, but it cannot put the previous one back unless somebody passes it along, and if it forgets, every later event that takes a location carries the wrong one.

Take a factory on which SetLocation(a) has been called, so m_Location is a wrapper around a. A helper calls SetLocation(b), creates its comment and returns. Under the present code the next CreateAttribute call stamps its attribute with the wrapper around b. With the new UseLocation(b) in a using statement, the comment still gets b, and once the block closes the field again holds the very same wrapper around a, so the attribute gets a.

The smallest alternative is a getter for the current location, leaving the restoring to the caller. I don't like it, because each caller then has to write its own try/finally, and handing the value back through SetLocation would wrap an existing LocationImpl in another one each time. A push and pop pair avoids the second problem but not the first. Returning an IDisposable gives the language's own block syntax, covers exceptions, and needs no import beyond System, which the file must already have for String.

UseLocation goes through SetLocation to store the new value, so null and LocationImpl.Empty mean the same in both: a null argument gives a block whose events carry the empty location. The order inside matters. I remember the old m_Location first, call SetLocation next, and register the scope last. If wrapping the argument throws, no scope has been recorded and m_Location is still the old one, so the factory is not left with an open block that nobody can close.

Nesting works because each scope keeps both the location it replaced and the scope that was open around it. With a current, UseLocation(b) and then UseLocation(c) inside it, closing the inner one gives b and closing the outer one gives a. A plain SetLocation(d) inside a block takes effect at once and is dropped when that block ends, since the scope restores what was current when it was opened. That is what a caller who borrows the factory wants, and the summary says so.

Disposing in the wrong order is the case that needs care. If the outer scope is closed while the inner one is still open, a naive version restores a, and a later Dispose on the inner one brings b back from a block that is already over. So closing a scope also marks every scope opened inside it as closed, and a closed scope does nothing when disposed again. The same flag makes a double Dispose harmless. I prefer this to throwing, because an exception out of Dispose can hide the one that is already on its way up.

There is a limit I want written down. Two of the CreateStartElement overloads call an XmlReaderStartElement constructor without m_Location, so those elements ignore SetLocation today and will ignore UseLocation too. Passing the location there would alter what existing callers get, which is a separate decision, so I only extend the comments at both places to say that the block does not reach them. The opening comment and the summary on m_Location also need mending, since both treat SetLocation as the only thing that moves the location.

The library's own creation code makes this class with its parameterless constructor, and that keeps working, because the new scope field just starts as null. The new method lives on the concrete class only, so somebody holding the abstract factory type probably has to cast to reach it. Declaring it on the base type would be a wider step that affects any other implementation, and I leave that out.

Tests should pin down that an event created after a block carries the same location object as one created before it, that this also holds when the block is left by an exception, and that two nested blocks unwind one at a time. They should also cover a SetLocation call inside a block, a null argument, a second Dispose, and an outer scope closed before its inner one, where the late inner Dispose must leave the location alone.

@@ -2,7 +2,8 @@
  * Builds concrete event objects for each factory method, and most of them are stamped with the
  * factory's current Location. SetLocation stores either the shared LocationImpl.Empty or a new
  * LocationImpl built from the argument, and every later event that takes a location carries it
- * until SetLocation is called again. Prefix, namespace and local name arguments are turned into a
+ * until SetLocation is called again. UseLocation does the same for one block only and then brings
+ * the earlier Location back. Prefix, namespace and local name arguments are turned into a
  * QName by GetQName. Attribute and namespace Iterators are drained into arrays before
  * construction, so each iterator is consumed by the call. A null Iterator yields a null array, not
  * an empty one.
@@ -19,9 +20,14 @@
 	{
 		/// <summary>
 		/// Location handed to every event constructor that takes one; it starts as
-		/// LocationImpl.Empty and changes only through SetLocation.
+		/// LocationImpl.Empty and changes only through SetLocation and UseLocation.
 		/// </summary>
 		private Location m_Location;
+
+		/// <summary>
+		/// Innermost open UseLocation scope, or null when none is open.
+		/// </summary>
+		private LocationScope m_Scope;
 
 		public XmlEventFactoryImpl()
 		{
@@ -39,6 +45,20 @@
 				m_Location = new LocationImpl(location);
 		}
 
+		/// <summary>
+		/// Works like SetLocation until the returned object is disposed, which puts back the
+		/// Location that was current before this call, even if SetLocation was called in between.
+		/// Calls may be nested.
+		/// </summary>
+		public IDisposable UseLocation(Location location)
+		{
+			// The scope is registered last, so a failing SetLocation leaves no open scope behind.
+			Location previous = m_Location;
+			SetLocation(location);
+			m_Scope = new LocationScope(this, previous, m_Scope);
+			return m_Scope;
+		}
+
 		public override RBAttr CreateAttribute(String prefix, String namespaceURI, String localName, String value)
 		{
 			// QName takes namespace URI, local name and then prefix. Here the prefix is passed as
@@ -92,7 +112,7 @@
 			RBAttr[] attributeArray = GetAttributeArray(attributes);
 			Namespace[] namespaceArray = GetNamespaceArray(namespaces);
 			// This constructor call takes no m_Location, so the element's location is whatever
-			// this XmlReaderStartElement overload sets.
+			// this XmlReaderStartElement overload sets, inside a UseLocation block as well.
 			return new XmlReaderStartElement(
 				name, attributeArray, namespaceArray);
 		}
@@ -104,7 +124,7 @@
 			RBAttr[] attributeArray = GetAttributeArray(attributes);
 			Namespace[] namespaceArray = GetNamespaceArray(namespaces);
 			// This call also omits m_Location, and the given NamespaceContext is handed to the
-			// element as is.
+			// element as is. UseLocation does not reach this element either.
 			return new XmlReaderStartElement(
 				name, attributeArray, namespaceArray, context);
 		}
@@ -263,5 +283,39 @@
 			list.ToArray(array);
 			return array;
 		}
+
+		/// <summary>
+		/// One open UseLocation block. Disposing it restores the Location it replaced, and
+		/// disposing it again does nothing.
+		/// </summary>
+		private sealed class LocationScope : IDisposable
+		{
+			private readonly XmlEventFactoryImpl m_Factory;
+			private readonly Location m_Previous;
+			private readonly LocationScope m_Outer;
+			private bool m_Closed;
+
+			public LocationScope(XmlEventFactoryImpl factory, Location previous, LocationScope outer)
+			{
+				m_Factory = factory;
+				m_Previous = previous;
+				m_Outer = outer;
+			}
+
+			public void Dispose()
+			{
+				if (m_Closed)
+					return;
+
+				// Scopes opened inside this one end with it, so a late Dispose on one of them
+				// cannot bring back a Location from a block that is already over.
+				for (LocationScope scope = m_Factory.m_Scope; scope != this; scope = scope.m_Outer)
+					scope.m_Closed = true;
+
+				m_Closed = true;
+				m_Factory.m_Scope = m_Outer;
+				m_Factory.m_Location = m_Previous;
+			}
+		}
 	}
 }
